The lever always starts the water particles exactly one second after every press, whichever way it is switched. Turning the pump lever back off therefore never stops the water. It only starts it again, so the effect does not match the lever. The one-second wait is also fixed in code and cannot be tuned per lever in the Inspector. Designers need a per-lever option that makes the water follow the lever: it flows when the lever is on and stops when it is off. They also need the delay to be adjustable. Existing levers must keep their current behaviour.

Today every accepted press ends in SwitchPaka with `Invoke ("RunParticleSystem", 1f)`, and RunParticleSystem only calls `waterParticles.Play ()`. The state flip just above it decides whether isPakaOn becomes true or false, but the particle call ignores that result. Nothing in the class ever calls Stop on the particle system. Take a lever that is not one-use. The first press sets isPakaOn to true and starts the water one second later. The second press sets isPakaOn to false, the handle slerps back toward 40° in Update, and the water gets another Play one second later. It keeps running. For a pump lever that is the visible mismatch. The 1f is also a literal, so a lever whose pump animation is longer or shorter cannot be retimed without touching code.

I want two Inspector settings. The first is a delay field that defaults to 1.0, so every existing lever and the existing tests keep the one-second wait. The second is a bool that makes the water follow the lever state, defaulting to false. When it is false, SwitchPaka keeps scheduling RunParticleSystem exactly as now, only with the delay read from the field. When it is true, SwitchPaka schedules RunParticleSystem if isPakaOn just became true, and schedules a new public StopParticleSystem if it just became false.

I could make this the default behaviour, since "switch off stops water" sounds like the obvious meaning. But some levers in the game probably act as one-shot triggers or as toggles for an object elsewhere, where the water is just a "something happened" effect. Silently changing those would be a behaviour change nobody asked for. The existing test checks that the particles are playing after a switch, and I do not want to disturb it. An opt-in flag keeps the old path untouched. Another option is to let RunParticleSystem itself look at isPakaOn when it fires. That couples a public method, which other objects may call through SendMessage, to the lever state, and I would rather keep it a plain "play".

Quick toggling needs care in follow mode. If the player presses on and then off within the delay, both a pending Run and a pending Stop would exist, and whichever was scheduled first would fire first. Run would fire after the Stop was already requested, or the reverse, and the water could end up opposite to the lever. So in follow mode I cancel both pending invokes before scheduling the one that matches the new state. The last press then always wins. In the old mode I leave the Invoke as it is and cancel nothing, so its timing stays exactly as today.

The initial state matters too. isPakaOn starts false, but a particle system set to play on awake would flow while the lever sits in its off pose. In Start, when the follow option is on and isPakaOn is false, I stop the particles so the scene begins consistent. In the default mode Start does nothing new. The comment warning that Invoke looks methods up by name needs to mention StopParticleSystem as well, since renaming it would fail just as silently. The class summary says the particles are scheduled "one second later", which stops being true, so it has to name the delay field and the follow option.

Here is a worked example with defaults, waterDelay at 1.0 and follow off. Press once: isPakaOn becomes true, the handle eases to 80°, and Play happens after 1 s, the same as today. Press again: isPakaOn becomes false, and Play happens again after 1 s, also the same as today. With follow on and waterDelay set to 0.5, the first press gives Play after 0.5 s. The second press cancels any pending Run and gives Stop after 0.5 s, so the water halts while the handle returns to 40°. Stop with no arguments stops emission, and particles already in flight should finish naturally, which suits water.

One-use levers are unaffected. The guard returns before any scheduling on the second press, so in follow mode a one-use lever simply turns the water on once.

A test should set the follow option, press twice with a short delay, advance past it, and assert that the particles are no longer playing. It should also press on, off and on again quickly and check that the water ends up playing. A second test should leave the option off, press twice, and assert that the particles are still playing after the delay. That pins down that the default path is unchanged.

@@ -7,9 +7,10 @@
 /// pressed, then sends messageToSend to objectToControl. Update checks three input paths, colours
 /// the paka_svetlo sprite from isPakaActive, and eases paka_paka toward 40° or 80° on Z to match
 /// the toggle state. SwitchPaka handles each accepted press. It runs the optional camera shake,
-/// sound, state flip, message and Animator "run" trigger, then schedules the water particles one
-/// second later. It does nothing until isPakaActive is set, either in the Inspector or through
-/// SetPakaActive.
+/// sound, state flip, message and Animator "run" trigger, then schedules the water particles
+/// waterDelay seconds later (one second by default). With waterFollowsPaka set, switching the
+/// lever off schedules the water to stop instead, so the water matches the lever state. It does
+/// nothing until isPakaActive is set, either in the Inspector or through SetPakaActive.
 /// </summary>
 public class L04_cerpadloPaka : MonoBehaviour {
 
@@ -47,6 +48,13 @@
 	private Player player;
 
 	public float pakaSpeed = 5.0f;
+
+	// Seconds between a press and the water starting (or stopping).
+	public float waterDelay = 1.0f;
+
+	// When true, the water runs only while the lever is on and stops when it is switched off.
+	// When false, every press starts the water, as before.
+	public bool waterFollowsPaka;
 
 	/// <summary>
 	/// Both start as identity and get their Z angles in Start; rotationA is the off pose and
@@ -68,6 +76,11 @@
 		pakaSvetloRenderer.color = svetloOn;
 
 		cameraShaker = Camera.main.GetComponent<CameraEarthquake> ();
+
+		// The lever starts off, so water playing on awake would not match it.
+		if (waterFollowsPaka && !isPakaOn) {
+			waterParticles.Stop ();
+		}
 	}
 
 	void Update(){
@@ -133,9 +146,20 @@
 
 		GetComponent <Animator> ().SetTrigger ("run");
 
-		// Invoke looks the method up by name, so renaming RunParticleSystem stops the particles
-		// without any error.
-		Invoke ("RunParticleSystem", 1f);
+		// Invoke looks the method up by name, so renaming RunParticleSystem or StopParticleSystem
+		// breaks the particles without any error.
+		if (waterFollowsPaka) {
+			// Drop whatever an earlier press still has pending, so the last press always wins.
+			CancelInvoke ("RunParticleSystem");
+			CancelInvoke ("StopParticleSystem");
+			if (isPakaOn) {
+				Invoke ("RunParticleSystem", waterDelay);
+			} else {
+				Invoke ("StopParticleSystem", waterDelay);
+			}
+		} else {
+			Invoke ("RunParticleSystem", waterDelay);
+		}
 
 	}
 
@@ -165,6 +189,10 @@
 		waterParticles.Play ();
 	}
 
+	public void StopParticleSystem(){
+		waterParticles.Stop ();
+	}
+
 	public void SetPakaActive(){
 		isPakaActive = true;
 	}
